A grid held as IDataGridViewEx cannot be handed to ordinary framework code. The interface extends nothing, so a using statement, a dialog owner, a component container, a data binding target or a timer's SynchronizingObject all need a cast, although most of the matching members are already declared. Starting and ending batch initialization needs a cast too, as the interface offers no way to do it. Please make the interface usable directly in all these roles, with its comments brought up to date. Existing calls through it, and the existing grid class with its explicit implementations, must keep compiling and behaving as they do now.

IDataGridViewEx exists so that callers can work with a grid through one type. Its own summary admits the weak spot: it extends no other interface, so a variable of this type cannot go where Control, IComponent or IDisposable is expected without a cast, "even though matching members exist". The comment on Dispose repeats the point for using statements. These are documented limitations, not deliberate restrictions, and nothing in the declaration gains from them.

The cause is purely one of typing. The interface declares Handle, InvokeRequired, Site, Dispose, Disposed, BindingContext, DataBindings and the Invoke family, but C# interfaces are nominal: having a member called Handle with the right type does not make something an IWin32Window. The object behind the variable satisfies all these contracts at run time, because DataGridView does, yet the static type hides it.

Some concrete cases show the effect. With a variable grid of type IDataGridViewEx, using (grid) is rejected today because the type has no conversion to IDisposable. MessageBox.Show(grid, "Done") is rejected because grid is not an IWin32Window. Assigning grid to the SynchronizingObject of a System.Timers.Timer asks for an explicit cast. Once the interface extends the right contracts, all three compile as written and use the same object as before.

I choose the set by asking which framework contracts the member list already mirrors. IBindableComponent covers BindingContext and DataBindings, and it extends IComponent, which extends IDisposable, so Site, Disposed and Dispose come with it. ISynchronizeInvoke covers InvokeRequired, BeginInvoke, EndInvoke and Invoke. IWin32Window covers Handle. Those three account for every redeclared member involved, and naming IComponent and IDisposable separately would say nothing more.

ISupportInitialize is the one contract that brings something callers cannot reach at all through this type. DataGridView implements BeginInit and EndInit explicitly, so they are not public members of the class. That also decides how to offer them: if I declared the two methods directly in IDataGridViewEx, a class derived from DataGridView would not meet them through inherited public members and would have to write its own forwarding. Extending ISupportInitialize lets the inherited explicit implementation serve.

The tempting simplification is to delete the members that the base interfaces now supply. I don't want that. DataGridViewEx derives from DataGridView and implements a number of IDataGridViewEx members explicitly, and an explicit implementation must name the interface that declares the member. If it has one for Disposed, for instance, moving that declaration solely to IComponent would stop the class from compiling. Keeping every declaration in place avoids depending on which members are done that way.

There is a second reason to keep them. ISynchronizeInvoke declares Invoke and BeginInvoke with a plain object array, while this interface declares them with params. A call such as grid.Invoke(method, 1, 2) works today only because of that params modifier. Removing the declaration would leave an overload that demands an explicit array, and such callers would break. With the declaration kept, the call binds to the same member and passes the same two arguments.

Keeping them means each one now hides an inherited member with the same signature, so each needs the new modifier to state that this is intended; without it the code still compiles but the compiler warns. The one-argument Invoke and BeginInvoke have no counterpart in ISynchronizeInvoke, so they hide nothing and stay as they are. Hiding also settles lookup: grid.Dispose() finds the declaration on IDataGridViewEx first, so there is no ambiguity with the one on IDisposable.

On the implementing side, a class that lists IDataGridViewEx now also re-implements its base interfaces. C# resolves that against inherited public members and inherited explicit implementations, both of which DataGridView and its bases provide for these four contracts. So the existing class needs no new code. If it hides one of these framework members with a public member of its own, the framework contract would map to that member instead; I think that is unlikely, but it deserves a look when building.

A class that implements IDataGridViewEx without deriving from DataGridView would be in a different position. It would already have most of the members, but would now owe BeginInit and EndInit. Given the size of the interface and the fact that it is shaped around DataGridView, such a class is improbable, though a hand-written test double should be checked for. I accept that cost and say in the remarks that the contracts are expected to be inherited.

For callers, widening the set of implicit conversions is almost entirely additive. The subtle case is overload resolution: if some method has one overload taking object and another taking IDisposable, a call passing the grid would now choose the second. That is probably what such a method wants, and I know of no such pair, but it is the only way an unchanged call could bind differently. Run-time type tests on a DataGridView-derived object give the same answers, since the object implements these contracts already.

Control remains out of reach, because it is a class and an interface cannot extend a class. Adding the grid to a parent's Controls therefore still takes a cast, and the new summary says so plainly instead of letting readers infer that every conversion now works. I considered a helper returning the Control, but it would only wrap that cast under another name, and it would fail just the same for an object that is not a control.

The comments need as much care as the declaration. The summary and the Dispose comment both become false and must be rewritten. The file's opening description should explain why some members repeat inherited ones, because otherwise the next maintainer will see the new modifiers as redundancy and tidy them away. Handle keeps its warning about creating the window handle, which matters more now that the grid can be given as a dialog owner and have its handle read indirectly.

A test can pin most of this down at compile time. Assign a DataGridViewEx to an IDataGridViewEx variable, then assign that variable without casts to IComponent, IDisposable, IBindableComponent, ISynchronizeInvoke, IWin32Window and ISupportInitialize. At run time, on an STA thread, check that BeginInit followed by EndInit completes, that the Handle read through IWin32Window equals the one read through the grid variable, and that leaving a using block raises Disposed and leaves IsDisposed true. A call to Invoke with two loose arguments should stay in the test too, since it guards the params form.

@@ -5,7 +5,12 @@
  * implementing class derived from DataGridView can meet them largely through what it already
  * inherits. Grid methods come first, then grid properties, general control properties, the two
  * indexers and grid events, and finally the inherited control methods and events. The interface
- * holds no state or behavior of its own; the implementing object supplies both.
+ * also extends the framework interfaces that DataGridView implements for components, data binding,
+ * window ownership, thread marshalling and batch initialization, so a grid held through this type
+ * can be handed to framework code without a cast. Members that those interfaces declare as well
+ * are repeated here with the new modifier, which keeps them members of this type both for callers
+ * and for explicit implementations. The interface holds no state or behavior of its own; the
+ * implementing object supplies both.
  */
 using System;
 using System.Drawing;
@@ -16,10 +21,37 @@
 namespace GridInput
 {
 	/// <summary>
-	/// Extends no other interface, so a variable of this type cannot be passed where Control,
-	/// IComponent or IDisposable is expected without a cast, even though matching members exist.
+	/// Extends framework interfaces that DataGridView itself implements, so a variable of this type
+	/// can be passed where one of them is expected. Control is a class, so passing the grid as a
+	/// Control still needs a cast.
 	/// </summary>
-	public interface IDataGridViewEx
+	/// <remarks>
+	/// <para>
+	/// IBindableComponent brings in IComponent and IDisposable as well, which covers component
+	/// containers, using statements and simple data binding.
+	/// </para>
+	/// <para>
+	/// ISupportInitialize adds BeginInit and EndInit to bracket a batch of settings; each BeginInit
+	/// call needs a matching EndInit. DataGridView implements the two explicitly, so they must not
+	/// be declared again here: an inherited public member could not meet them.
+	/// </para>
+	/// <para>
+	/// ISynchronizeInvoke lets the grid serve as the SynchronizingObject of a component such as
+	/// System.Timers.Timer.
+	/// </para>
+	/// <para>
+	/// IWin32Window lets the grid be given as the owner of a dialog or message box.
+	/// </para>
+	/// <para>
+	/// An implementing class derived from DataGridView inherits all of these and needs no extra
+	/// code for them.
+	/// </para>
+	/// </remarks>
+	public interface IDataGridViewEx :
+		IBindableComponent,
+		ISupportInitialize,
+		ISynchronizeInvoke,
+		IWin32Window
 	{
 		//
 		// Methods
@@ -312,7 +344,11 @@
         System.Windows.Forms.AnchorStyles Anchor { get; set; }
         System.Drawing.Point AutoScrollOffset { get; set; }
         System.Windows.Forms.Layout.LayoutEngine LayoutEngine { get; }
-        System.Windows.Forms.BindingContext BindingContext { get; set; }
+        /// <summary>
+        /// Also declared by IBindableComponent; when not set on the grid itself, the parent's
+        /// context is used.
+        /// </summary>
+        new System.Windows.Forms.BindingContext BindingContext { get; set; }
         /// <summary>
         /// Bottom is Top plus Height, so Top 10 with Height 20 gives 30; Right is Left plus Width.
         /// </summary>
@@ -338,7 +374,11 @@
         System.Windows.Forms.Control.ControlCollection Controls { get; }
         bool Created { get; }
         System.Windows.Forms.Cursor Cursor { get; set; }
-        System.Windows.Forms.ControlBindingsCollection DataBindings { get; }
+        /// <summary>
+        /// Also declared by IBindableComponent; binds single properties of the grid, whereas
+        /// DataSource supplies its rows.
+        /// </summary>
+        new System.Windows.Forms.ControlBindingsCollection DataBindings { get; }
         bool IsDisposed { get; }
         bool Disposing { get; }
         System.Windows.Forms.DockStyle Dock { get; set; }
@@ -346,17 +386,18 @@
         bool Focused { get; }
         /// <summary>
         /// Reading Handle creates the window handle if it does not exist yet, so read it on the UI
-        /// thread.
-        /// </summary>
-        System.IntPtr Handle { get; }
+        /// thread. Also declared by IWin32Window, so giving the grid as a dialog owner reads it too.
+        /// </summary>
+        new System.IntPtr Handle { get; }
         bool HasChildren { get; }
         int Height { get; set; }
         bool IsHandleCreated { get; }
         /// <summary>
         /// True when the caller is on a thread other than the one that created the handle, in which
-        /// case Invoke or BeginInvoke must be used.
-        /// </summary>
-        bool InvokeRequired { get; }
+        /// case Invoke or BeginInvoke must be used. Also declared by ISynchronizeInvoke, through
+        /// which a component with a SynchronizingObject makes the same check.
+        /// </summary>
+        new bool InvokeRequired { get; }
         bool IsAccessible { get; set; }
         bool IsMirrored { get; }
         int Left { get; set; }
@@ -372,7 +413,11 @@
         System.Drawing.Region Region { get; set; }
         int Right { get; }
         System.Windows.Forms.RightToLeft RightToLeft { get; set; }
-        System.ComponentModel.ISite Site { get; set; }
+        /// <summary>
+        /// Also declared by IComponent; null unless the grid has been added to a component
+        /// container, as a designer does.
+        /// </summary>
+        new System.ComponentModel.ISite Site { get; set; }
         System.Drawing.Size Size { get; set; }
         int TabIndex { get; set; }
         bool TabStop { get; set; }
@@ -576,7 +621,11 @@
         /// delegate's exception.
         /// </summary>
         IAsyncResult BeginInvoke(Delegate method);
-        IAsyncResult BeginInvoke(Delegate method, params object[] args);
+        /// <summary>
+        /// Also declared by ISynchronizeInvoke, but there without params, so only a call through
+        /// this type can list the arguments one by one.
+        /// </summary>
+        new IAsyncResult BeginInvoke(Delegate method, params object[] args);
         void BringToFront();
         bool Contains(System.Windows.Forms.Control ctl);
         /// <summary>
@@ -586,7 +635,11 @@
         void CreateControl();
         System.Windows.Forms.DragDropEffects DoDragDrop(object data, System.Windows.Forms.DragDropEffects allowedEffects);
         void DrawToBitmap(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle targetBounds);
-        object EndInvoke(IAsyncResult asyncResult);
+        /// <summary>
+        /// Also declared by ISynchronizeInvoke; asyncResult must come from BeginInvoke, and the call
+        /// blocks until that delegate has run.
+        /// </summary>
+        new object EndInvoke(IAsyncResult asyncResult);
         System.Windows.Forms.Form FindForm();
         bool Focus();
         System.Windows.Forms.Control GetChildAtPoint(System.Drawing.Point pt, System.Windows.Forms.GetChildAtPointSkip skipValue);
@@ -604,7 +657,10 @@
         /// Blocks the calling thread until the delegate has run on the control's thread.
         /// </summary>
         object Invoke(Delegate method);
-        object Invoke(Delegate method, params object[] args);
+        /// <summary>
+        /// Also declared by ISynchronizeInvoke without params, in the same way as BeginInvoke.
+        /// </summary>
+        new object Invoke(Delegate method, params object[] args);
         void PerformLayout();
         void PerformLayout(System.Windows.Forms.Control affectedControl, string affectedProperty);
         System.Drawing.Point PointToClient(System.Drawing.Point p);
@@ -705,12 +761,16 @@
         event System.EventHandler ParentChanged;
         event System.EventHandler ImeModeChanged;
         /// <summary>
-        /// Declared here without extending IDisposable, so a using statement needs a variable whose
-        /// type implements IDisposable.
-        /// </summary>
-        void Dispose();
+        /// Also declared by IDisposable, so a using statement accepts a variable of this type. A
+        /// grid placed on a form is disposed together with the form and needs no using statement.
+        /// </summary>
+        new void Dispose();
         string ToString();
-        event System.EventHandler Disposed;
+        /// <summary>
+        /// Also declared by IComponent; a component container or other owner can use it to learn
+        /// that the grid is gone.
+        /// </summary>
+        new event System.EventHandler Disposed;
         /// <summary>
         /// These members come from MarshalByRefObject and concern remoting lifetime, not the grid.
         /// </summary>
